The two GUIUtility pivot blocks, RotateAroundPivot and ScaleAroundPivot, each carry their own copy of the same plumbing: registering the "Exit" trigger, opting in to custom triggers, and firing the default trigger before the custom ones. Only the GUIUtility call and one parameter really differ. A change to how these blocks finish has to be made twice, and the copies can drift apart. Keep that shared behaviour in one place for both blocks. Class names, parameters and their order, the In entry trigger, outputs, trigger order and cast failures must stay exactly as they are for existing graphs.

GUIUtilityRotateAroundPivotDo and GUIUtilityScaleAroundPivotDo are nearly the same class. Both override OnInitializeDefaultData only to register "Exit", both return true from GetUseCustomTriggers, and both end In with ActivateTrigger followed by ActivateCustomTriggers. What distinguishes them is the single GUIUtility call and its first argument, an angle in one and a scale in the other. The rest is a contract written out twice, with nothing tying the two copies together.

That contract has parts that belong together. A block that answers true to GetUseCustomTriggers is expected to call ActivateCustomTriggers, and the default trigger goes first. If someone adjusts the finish of one pivot block and forgets the other, both still compile and a graph simply behaves differently depending on which transform it uses. So I want one definition of the trigger setup and the finish, and two classes that hold only their own parameters and call.

An abstract class between LogicBlock and the two blocks fits best. It can hold both overrides and a small protected method, ActivateExitTriggers, that fires the triggers in the present order. A static helper would not do as well: it could not supply the overrides, and the activation methods may not be reachable from outside a LogicBlock. The new class has to be public, because a public class in C# cannot derive from a less accessible one, and abstract, because it has no entry trigger and makes no sense as a block.

It is tempting to go further and lift pivotPointIn and pivotPointOut into the base as well, since both blocks declare them identically. I leave them where they are. The parameters are probably discovered by reflection over the fields, and moving two of them to a parent type could change the order in which they are found, and with it the order shown in the editor. The same caution applies to In: it carries the EntryTrigger attribute, and I do not want to depend on how an inherited entry method is looked up. Each block therefore keeps its own In, and only the tail of that method becomes shared.

Results do not move. Take the rotate block with a boxed float 90f and a pivot of (50, 50). Today it calls GUIUtility.RotateAroundPivot(90f, (50, 50)), sets angleOut to 90f and pivotPointOut to (50, 50), then fires the default trigger and the custom ones. With the shared finish, the same call and the same two assignments happen in In, and ActivateExitTriggers then makes the same two activations in the same order. Scale behaves alike: a scale of (2, 2) around (0, 0) is applied, both values are echoed, and the triggers follow.

The failing case is preserved too. If the angle holds a boxed int 90, the unboxing cast to float throws InvalidCastException before the GUIUtility call, so no output is written and no trigger fires. Since the casts and assignments stay in In ahead of the shared method, that remains true. I add no guard and no error trigger, because that would be a different change. The comments explaining the cast and the effect on GUI.matrix stay next to the calls they describe.

One thing still has to be checked: how the editor collects its blocks. It probably lists types by VisualLogicBlockAttribute, which the base class deliberately does not carry, so it should not show up as a choice. If the lookup instead walks every LogicBlock subclass, being abstract should keep it from being created, but that is worth confirming. The conversion blocks probably have similar plumbing; I keep to the pivot pair because these two share their whole shape, and a wider base class can be considered separately.

A test should pin down, for both blocks, that initialising registers exactly one output trigger named "Exit", that GetUseCustomTriggers returns true, and that the default trigger fires before the custom ones once the echoed outputs are set. A further case with a boxed int angle should confirm that the exception still escapes with angleOut untouched. Opening an existing graph that uses both blocks would confirm that the parameters keep their names and order.

@@ -158,6 +158,33 @@
 	}
 	#endregion
 
+	#region Pivot block base
+	/// <summary>
+	/// Shared trigger handling for the blocks that transform GUI.matrix around a pivot point.
+	/// Derived blocks declare their own parameters and entry trigger, and end the entry trigger
+	/// with ActivateExitTriggers.
+	/// </summary>
+	public abstract class GUIUtilityPivotBlock : LogicBlock
+	{
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		/// <summary>
+		/// Fires the default trigger and then the custom triggers. Call it after every output has
+		/// been written.
+		/// </summary>
+		protected void ActivateExitTriggers()
+		{
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		public override bool GetUseCustomTriggers() { return true; }
+	}
+	#endregion
+
 	#region RotateAroundPivot
 	/// <seealso cref="UnityEngine.GUIUtility.RotateAroundPivot"/>
 	[VisualLogicBlockAttribute("RotateAroundPivot", "UnityEngine/GUIUtility", 
@@ -172,7 +199,7 @@
 " - angle (Single)\r\n" +
 " - pivotPoint (Vector2)\r\n" +
 "")]
-	public class GUIUtilityRotateAroundPivotDo : LogicBlock
+	public class GUIUtilityRotateAroundPivotDo : GUIUtilityPivotBlock
 	{
 		[Parameter(VariableType.Input, typeof(float), Name = "angle")]
 		public Variable angleIn;
@@ -185,11 +212,6 @@
 		
 		[Parameter(VariableType.Output, typeof(Vector2), Name = "pivotPoint")]
 		public Variable pivotPointOut;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 
 		[EntryTrigger]
 		public void In()
@@ -200,11 +222,8 @@
 			GUIUtility.RotateAroundPivot((float)angleIn.Value, (Vector2)pivotPointIn.Value);
 			angleOut.Value = angleIn.Value;
 			pivotPointOut.Value = pivotPointIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-		
-		public override bool GetUseCustomTriggers() { return true; }
+			ActivateExitTriggers();
+		}
 	}
 	#endregion
 
@@ -222,7 +241,7 @@
 "")]
 	[VisualLogicBlockAttribute("ScaleAroundPivot", "UnityEngine/GUIUtility", 
 		ParentName = "GUIUtility Do")]
-	public class GUIUtilityScaleAroundPivotDo : LogicBlock
+	public class GUIUtilityScaleAroundPivotDo : GUIUtilityPivotBlock
 	{
 		[Parameter(VariableType.Input, typeof(Vector2), Name = "scale")]
 		public Variable scaleIn;
@@ -235,11 +254,6 @@
 		
 		[Parameter(VariableType.Output, typeof(Vector2), Name = "pivotPoint")]
 		public Variable pivotPointOut;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 
 		[EntryTrigger]
 		public void In()
@@ -249,11 +263,8 @@
 			GUIUtility.ScaleAroundPivot((Vector2)scaleIn.Value, (Vector2)pivotPointIn.Value);
 			scaleOut.Value = scaleIn.Value;
 			pivotPointOut.Value = pivotPointIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-		
-		public override bool GetUseCustomTriggers() { return true; }
+			ActivateExitTriggers();
+		}
 	}
 	#endregion
 
